The cash-desk controller repeats itself in two ways. Each of the six receipt report actions copies the same five lines that fill and hide the receipt and consecutive parameters and then render the view. GetConsecutivo copies the same three assignments into both its exact-transaction lookup and its default-sequence lookup. Any change to how report parameters are passed, or to what a sequence lookup returns, now has to be made in several places. The same code should live in one place, and every action should behave exactly as it does today.

Each of the report actions (ComprobanteDivisas, ComprobanteAhorro, ComprobanteRecuperacion, ComprobanteFuneral, ComprobanteFuneralDeposito and FormatoEntregaAyudaFuneral) has the same body. It creates one concrete report and sets the comprobante into `Parameters[0]` and the consecutivo into `Parameters[1]`. It marks both as not visible and returns `View(rpt)`. The only things that differ are the report class and the action name. The comments about positional parameters and hidden prompts sit on only one copy, even though they apply to all six. Because of this, any change to the pattern has to be made six times, and one copy can easily drift from the others.

GetConsecutivo has smaller duplication of the same kind. The exact-transaction branch and the fallback branch each copy `CONSECUTIVO` and `ULTIMO_VALOR` into the locals and set `exito = true`. The failure branch is nested inside the fallback's else. The real logic is simpler than that: try the row for this transaction, and if there is none, try the CAJA row with a null TRANSACCION. After that, one check decides between success and the "no configurado" message.

For the reports, I'm adding one private helper. It takes the report, the comprobante and the consecutivo, does the four parameter assignments and returns `View(rpt)`. Each action then becomes a single line that builds its report and hands it over. I want the helper to take the common report base type rather than `object` or `dynamic`. That keeps `Parameters` statically typed, so a mistake still fails at compile time. These report classes expose `Parameters` with `Value` and `Visible` in the way the XtraReports base class does, so they probably all derive from `XtraReport`. That means adding a using for `DevExpress.XtraReports.UI`. This still has to be confirmed when it compiles, but nothing else in how the reports are used points elsewhere.

A generic method constrained to the base type would also work. It adds nothing, though, because the helper never needs the concrete type. Another option is a single action that takes a report name and picks the class from a switch. I rejected that because it would change the public URLs and route names, and other pages probably link to these actions by name.

One detail matters a lot: calling `View(rpt)` from inside a private helper still resolves the view by the current route's action name, not by the helper's name. So ComprobanteAhorro keeps rendering the ComprobanteAhorro view. The model object keeps its runtime type, so views typed to a concrete report class still bind. The helper is private and is not an action, so MVC will not expose it as an endpoint.

For GetConsecutivo, I'm keeping the first query exactly as it is. The fallback becomes an `if (consec == null)` that reassigns `consec` from the second query, and the success and failure handling follows once. The order of the queries is unchanged. The second query still runs only when the first finds nothing. The JSON shape and the message text stay the same.

Here is an example. Take a transaction "X" with no row of its own, where a CAJA row with null TRANSACCION exists holding CONSECUTIVO "C1" and ULTIMO_VALOR "10". Today, the first query returns null, the else branch runs the second query, and the result is Exito true, Consecutivo "C1", UltimoValor "10", Mensaje "". With the new code, the first query returns null, the `if` reassigns from the second query, and the single success branch produces the same four values. When neither row exists, both versions return Exito false, with empty Consecutivo and UltimoValor and the message "La transacción no tiene un consecutivo configurado".

There is one edge case to check. If `transac.transaccion` is null, the first query already compares TRANSACCION against null and can match the default row directly. That was true before as well, so the behaviour is identical.

For the reports, take ComprobanteDivisas with comprobante "100" and consecutivo "A". Today, an rptComprobanteDivisas gets parameter 0 set to "100" and parameter 1 set to "A", both hidden, and the ComprobanteDivisas view receives it. With the helper, the same report instance gets the same values and visibility, and it reaches the same view. Delete is untouched. It still requires both id and consecutivo, and a test that posts to it should see the same results as before.

A test should check that GetConsecutivo gives the same JSON in all three cases: exact row, fallback row, and neither. For at least two report actions, one from the Caja reports and FormatoEntregaAyudaFuneral from the Ayuda_Funeral reports, a test should check that the ViewResult model is the expected report type with the two parameters set and hidden. The positional-parameter comments move onto the helper, where they now describe all six reports, and the header comment's description of the shared pattern stays accurate.

@@ -6,6 +6,7 @@
  * two parameters, hides them, and passes the report to a view. The cash record is found by the
  * pair of id and consecutive, not by id alone.
  */
+using DevExpress.XtraReports.UI;
 using QuadeVan.Models;
 using QuadeVan.Models.ViewModels;
 using System;
@@ -29,6 +30,13 @@
             // no row of its own falls through to the generic lookup below.
             CONSECUTIVOS consec = db.CONSECUTIVOS.Where(p => p.TRANSACCION == transac.transaccion
                   && p.TIPO == "CAJA").FirstOrDefault();
+            if (consec == null)
+            {
+                // The fallback is the CAJA row whose TRANSACCION is null, acting as the default
+                // sequence shared by transactions without their own row.
+                consec = db.CONSECUTIVOS.Where(p => p.TIPO == "CAJA" && p.TRANSACCION == null).FirstOrDefault();
+            }
+
             if (consec != null)
             {
                 consecutivo = consec.CONSECUTIVO;
@@ -37,22 +45,10 @@
             }
             else
             {
-                // The fallback is the CAJA row whose TRANSACCION is null, acting as the default
-                // sequence shared by transactions without their own row.
-                consec = db.CONSECUTIVOS.Where(p => p.TIPO == "CAJA" && p.TRANSACCION == null).FirstOrDefault();
-                if (consec != null)
-                {
-                    consecutivo = consec.CONSECUTIVO;
-                    ult_val = consec.ULTIMO_VALOR;
-                    exito = true;
-                }
-                else
-                {
-                    // On failure the consecutive and last value stay empty strings, so callers
-                    // must check Exito before using them.
-                    exito = false;
-                    mensaje = "La transacción no tiene un consecutivo configurado";
-                }
+                // On failure the consecutive and last value stay empty strings, so callers
+                // must check Exito before using them.
+                exito = false;
+                mensaje = "La transacción no tiene un consecutivo configurado";
             }
 
             // Only POST reaches this action, so the JsonResult needs no AllowGet behavior; the
@@ -62,9 +58,40 @@
 
         public ActionResult ComprobanteDivisas(string comprobante, string consecutivo)
         {
-            QuadeVan.Reports.Caja.rptComprobanteDivisas rpt = new Reports.Caja.rptComprobanteDivisas();
+            return VistaComprobante(new Reports.Caja.rptComprobanteDivisas(), comprobante, consecutivo);
+        }
+
+        public ActionResult ComprobanteAhorro(string comprobante, string consecutivo)
+        {
+            return VistaComprobante(new Reports.Caja.rptComprobanteAhorro(), comprobante, consecutivo);
+        }
+
+        public ActionResult ComprobanteRecuperacion(string comprobante, string consecutivo)
+        {
+            return VistaComprobante(new Reports.Caja.rptComprobanteRecuperacion(), comprobante, consecutivo);
+        }
+
+        public ActionResult ComprobanteFuneral(string comprobante, string consecutivo)
+        {
+            return VistaComprobante(new Reports.Caja.rptComprobanteFuneralR(), comprobante, consecutivo);
+        }
+
+        public ActionResult ComprobanteFuneralDeposito(string comprobante, string consecutivo)
+        {
+            return VistaComprobante(new Reports.Caja.rptComprobanteFuneralD(), comprobante, consecutivo);
+        }
+
+        public ActionResult FormatoEntregaAyudaFuneral(string comprobante, string consecutivo)
+        {
+            // Same two-parameter pattern, but this report comes from the Ayuda_Funeral reports
+            // namespace rather than Caja.
+            return VistaComprobante(new Reports.Ayuda_Funeral.rptFormatAyudaFuneralEntrega(), comprobante, consecutivo);
+        }
+
+        private ActionResult VistaComprobante(XtraReport rpt, string comprobante, string consecutivo)
+        {
             // Parameters are set by position, so index 0 must be the receipt and index 1 the
-            // consecutive in the report's definition; reordering them there swaps the values.
+            // consecutive in each report's definition; reordering them there swaps the values.
             rpt.Parameters[0].Value = comprobante;
             // Hiding the parameter keeps the viewer from showing or prompting for a value that the
             // URL already supplies.
@@ -72,63 +99,7 @@
             rpt.Parameters[1].Value = consecutivo;
             rpt.Parameters[1].Visible = false;
 
-            return View(rpt);
-        }
-
-        public ActionResult ComprobanteAhorro(string comprobante, string consecutivo)
-        {
-            QuadeVan.Reports.Caja.rptComprobanteAhorro rpt = new Reports.Caja.rptComprobanteAhorro();
-            rpt.Parameters[0].Value = comprobante;
-            rpt.Parameters[0].Visible = false;
-            rpt.Parameters[1].Value = consecutivo;
-            rpt.Parameters[1].Visible = false;
-
-            return View(rpt);
-        }
-
-        public ActionResult ComprobanteRecuperacion(string comprobante, string consecutivo)
-        {
-            QuadeVan.Reports.Caja.rptComprobanteRecuperacion rpt = new Reports.Caja.rptComprobanteRecuperacion();
-            rpt.Parameters[0].Value = comprobante;
-            rpt.Parameters[0].Visible = false;
-            rpt.Parameters[1].Value = consecutivo;
-            rpt.Parameters[1].Visible = false;
-
-            return View(rpt);
-        }
-
-        public ActionResult ComprobanteFuneral(string comprobante, string consecutivo)
-        {
-            QuadeVan.Reports.Caja.rptComprobanteFuneralR rpt = new Reports.Caja.rptComprobanteFuneralR();
-            rpt.Parameters[0].Value = comprobante;
-            rpt.Parameters[0].Visible = false;
-            rpt.Parameters[1].Value = consecutivo;
-            rpt.Parameters[1].Visible = false;
-
-            return View(rpt);
-        }
-
-        public ActionResult ComprobanteFuneralDeposito(string comprobante, string consecutivo)
-        {
-            QuadeVan.Reports.Caja.rptComprobanteFuneralD rpt = new Reports.Caja.rptComprobanteFuneralD();
-            rpt.Parameters[0].Value = comprobante;
-            rpt.Parameters[0].Visible = false;
-            rpt.Parameters[1].Value = consecutivo;
-            rpt.Parameters[1].Visible = false;
-
-            return View(rpt);
-        }
-
-        public ActionResult FormatoEntregaAyudaFuneral(string comprobante, string consecutivo)
-        {
-            // Same two-parameter pattern, but this report comes from the Ayuda_Funeral reports
-            // namespace rather than Caja.
-            QuadeVan.Reports.Ayuda_Funeral.rptFormatAyudaFuneralEntrega rpt = new Reports.Ayuda_Funeral.rptFormatAyudaFuneralEntrega();
-            rpt.Parameters[0].Value = comprobante;
-            rpt.Parameters[0].Visible = false;
-            rpt.Parameters[1].Value = consecutivo;
-            rpt.Parameters[1].Visible = false;
-
+            // The view is still resolved from the calling action's name.
             return View(rpt);
         }
 
